Confirmations that overlap currently pile up. If a second one is requested while the first is still open, both dialogs appear over the same owner window, and the later question covers the earlier one. Someone may answer the wrong question, which matters most for destructive actions. Only one confirmation should be on screen at a time, with later requests appearing in the order they were made. If the owner window closes, any requests still waiting, and any made afterwards, should come back declined rather than try to open over a closed window, and Owner should then read null.

AskAsync checks that Owner is not null, builds a ConfirmDialog around the prompt and immediately calls ShowDialog on that owner. Nothing records that another confirmation is already open. A modal dialog blocks input to its owner, but it does not block code: a background operation finishing, a timer or a second command already in flight can still ask a question. Each such call opens its own dialog over the same window.

Take two requests, A "Delete profile?" and B "Discard changes?", where B arrives while A is open. Under the present lines both dialogs exist at once, B lies over A, and the user meets the newer question first. Under the new lines A is alone on screen, B's task stays pending, and B's dialog is created only after A is answered. If A is confirmed and B dismissed, A's caller gets the confirmed answer and B's gets Declined, each matched to a question that was read by itself.

I want the waiting to live in AskAsync, because ShowAsync reduces its answer from there and so every variant that goes through it gets the same treatment. Declining B outright while A is open would be simpler, but it would report a refusal the user never gave. Parenting B to A's dialog would still stack them. A SemaphoreSlim would serialise the dialogs, but it makes no promise about the order in which waiters are released, and order is part of what is wanted. So each request takes the previous request's turn, publishes its own as the latest, and awaits the previous one. That is a chain in request order with no separate queue to maintain.

The common case must not change. When nothing is open, the previous turn is already complete, the await continues synchronously, and the dialog opens within the call just as it does now. Ending the turn sits in a finally block, so if ShowDialog throws, the exception still reaches its caller and the following request is not stranded. The turn itself never carries a failure, so one request's exception cannot surface in another. The fields need no lock: dialogs have to be created on the UI thread anyway, so I treat calls as arriving there.

Waiting introduces a new problem, which is that the owner can close in the meantime. Today a closed window stays in Owner, and ShowDialog refuses a closed owner with an exception. With requests waiting, that would become much easier to hit, since closing the owner takes its open dialog down and lets the next request proceed. I therefore have the Owner setter follow the window's Closed event and reset Owner to null, and AskAsync reads Owner again once its turn comes. This reuses the existing meaning of a null owner, namely declined without showing anything, instead of inventing a second state.

The timing there is delicate. The open dialog's result can complete while the owner is still partway through closing, before its Closed event has fired. If the next request resumed inline at that moment, it would still see the old owner. Creating the turn with RunContinuationsAsynchronously makes the waiting request resume through the dispatcher instead, by which time the owner has finished closing and Owner is null.

The startup code assigns Owner from App, and the desktop tests assign it the same way, so the property keeps its type and its public getter and setter. Assigning a different window detaches the handler from the old one, so a late close of a replaced window cannot clear the new owner; requests still waiting then appear over the new window. One limit is worth stating: if ConfirmDialog itself ever asked for another confirmation and waited for it before closing, it would wait on its own turn forever. It probably does nothing of the kind, but that should be checked.

Tests should pin down that two overlapping requests leave one owned dialog on the window, that answering it brings up the second, and that three requests appear in call order. Another should close the owner with one dialog open and one request waiting, and expect both to come back declined, no further dialog, and Owner null. A last one should assign a second window, close the first, and find Owner unchanged.

@@ -2,8 +2,10 @@
  * Shows modal confirmation dialogs over an owner window by building a ConfirmPrompt from each
  * public call and routing it through AskAsync. The plain and typed-phrase variants reduce the
  * answer to a bool through ShowAsync, while the option variant returns the full ConfirmAnswer.
+ * Requests that overlap are shown one at a time, in the order they were made.
  * Owner must be set before any call; while it is null, every request is declined without showing
- * anything.
+ * anything. Closing the owner window resets Owner to null, which also declines the requests that
+ * are still waiting for their turn.
  */
 using Avalonia.Controls;
 using NorlaRix.Desktop.Views.Dialogs;
@@ -11,9 +13,36 @@
 namespace NorlaRix.Desktop.Services;
 
 /// <summary>The desktop, themed, modal take on <see cref="IConfirmationService"/>.</summary>
+/// <remarks>
+/// Meant to be called on the UI thread. A request made while another dialog is open stays pending
+/// until every earlier request has been answered.
+/// </remarks>
 public sealed class ConfirmationService : IConfirmationService
 {
-    public Window? Owner { get; set; }
+    // Completes once the most recent request is over; the next request waits for it.
+    private Task _lastTurn = Task.CompletedTask;
+    private Window? _owner;
+
+    /// <summary>The window dialogs are shown over; becomes null when that window closes.</summary>
+    public Window? Owner
+    {
+        get => _owner;
+        set
+        {
+            if (_owner is not null)
+            {
+                _owner.Closed -= OnOwnerClosed;
+            }
+
+            _owner = value;
+            if (_owner is not null)
+            {
+                _owner.Closed += OnOwnerClosed;
+            }
+        }
+    }
+
+    private void OnOwnerClosed(object? sender, EventArgs e) => Owner = null;
 
     /// <summary>
     /// A null cancelText falls back to the localized Dialog_Cancel label; any other value,
@@ -63,9 +92,28 @@
             return ConfirmAnswer.Declined;
         }
 
-        var dialog = new ConfirmDialog { DataContext = prompt };
-        // Closing the dialog without a result yields null, which is read as Declined, so callers
-        // never receive a null answer.
-        return await dialog.ShowDialog<ConfirmAnswer?>(Owner) ?? ConfirmAnswer.Declined;
+        // Continuations must not run inline: the previous dialog may be closing because its owner
+        // is, and Owner is only reset once that has finished.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousTurn = _lastTurn;
+        _lastTurn = turn.Task;
+        try
+        {
+            await previousTurn;
+            // The owner may have been closed or replaced during the wait.
+            if (Owner is not { } owner)
+            {
+                return ConfirmAnswer.Declined;
+            }
+
+            var dialog = new ConfirmDialog { DataContext = prompt };
+            // Closing the dialog without a result yields null, which is read as Declined, so
+            // callers never receive a null answer.
+            return await dialog.ShowDialog<ConfirmAnswer?>(owner) ?? ConfirmAnswer.Declined;
+        }
+        finally
+        {
+            turn.SetResult();
+        }
     }
 }
